Monsters search for a route by spreading out evenly in every direction, so chasing a target some way off across open ground costs nearly as much behind the monster as toward the target. Searches hit the node limit on targets that are plainly reachable. Diagonal steps also count the same as straight ones, so the chosen route can be physically longer than another. Searches should favour the target's direction and return the shortest route by distance, with the same result codes, node limit and deterministic outcome. Routes, node counts and state hashes will differ from today's.

Search today is a plain breadth-first flood. It puts the start node in an array used as a first-in, first-out queue, takes nodes from qh while qh is below qt, and appends every fitting neighbour the first time it is seen. It stops when a dequeued node is within one step of the goal, or when expanded reaches MaxSearchNodes.

Two weaknesses follow from that order. The flood has no notion of where the goal is, so it finishes each ring of nodes around the actor before starting the next one. And it counts steps rather than distance: the comment on the goal test says outright that diagonals count as one step, although a diagonal covers about 1.41 cells.

The first one is easy to put numbers on. Take an actor on wide open ground with the goal node 18 columns away in the same row. The first node that passes the Near test is 17 steps out, so every node up to 16 steps away is expanded first. That is a square of 33 by 33, or 1089 expansions, for a straight walk. With MaxSearchNodes at 1000, say, this search would run over budget even though nothing stands in the way.

The second shows where two ways round an obstacle compete. If one takes four diagonal steps and the other five straight ones, the flood prefers the four, which cover about 5.66 cells, over the five, which cover 5. A monster then takes the visibly longer way round.

I want an A* search over the same nodes. A straight step costs 5 and a diagonal 7, which is a ratio of 1.4 and close enough to the real one. Each queued node is ranked by its cost so far plus an estimate of what remains, and the lowest rank is expanded next. In the example above the four diagonals cost 28 and the five straight steps cost 25, so the shorter way wins.

The estimate has to match the stopping rule. The search ends at any node within one step of the goal, not at the goal itself, so measuring to the goal node would overstate the remainder and could lose the cheapest route. I therefore take one off each axis distance, never going below zero, before applying the step costs. A node that already passes Near gets an estimate of zero.

This form also has the property the rest relies on: moving one step can never reduce the estimate by more than that step costs. A straight step changes one axis by at most one, worth at most 5, and a diagonal changes both, worth at most 7. So when a node leaves the heap its cost is final, and the comparison against its stored cost rejects any later route to it. No separate closed marker is needed.

On the open-ground case the start ranks 85, which is 17 straight steps at 5. Its neighbour toward the goal ranks 5 plus 80, again 85, while the diagonal beside it ranks 7 plus 80, or 87, and the node behind the actor ranks 95. The search runs straight along the row, expands 17 nodes and stops at the eighteenth, compared with 1089 today.

I considered simpler options. Raising MaxSearchNodes only pays more for the same blind flood. Bucketing nodes by cost alone would correct the diagonal problem but still spread in all directions. Sorting purely by closeness to the goal would be quick, but it gives no promise about route length and tends to follow walls into pockets.

The open set becomes a binary heap of node indices held in per-node arrays, alongside the scratch the constructor already allocates. A node found again by a cheaper route must move up rather than be inserted twice, so each node records its slot. That keeps every node in the heap at most once, and Width * Depth entries remain enough. Pushing duplicates and skipping stale ones would be shorter to write, but it would need a larger array and a looser bound.

Neighbour checks need some care, because a node can now gain a new parent. The floor difference and the midpoint clearance belong to the link between two nodes, not to the node, so they must pass again for the new link before parent is overwritten. Only the cheap cost comparison comes ahead of them. NodeFits stays per node and can keep being asked in the same place.

Determinism matters here, since the simulation asks this class to contribute to its state hash. All costs are integers, so rounding plays no part in the order. Equal ranks go to the node with the higher cost so far, which is the one nearer the goal by estimate, and then to the lower node index. That is a total order, so the same state always gives the same path. Runs with searches in them will still hash differently from before, because routes and expansion counts change, and any recorded reference hashes probably need to be taken again.

The surrounding contract should hold. The limit is still tested as nodes come out, visit is still stamped when a node is first queued, and nearest still begins at start, so the walk to the explored node closest to the goal keeps its inputs. When the search fails, the choice between ResultLimit and ResultUnreachable depends on whether open nodes remain, which is now whether the heap is non-empty. With no fitting start node the heap stays empty and the answer is ResultNoStart. An unreachable target still costs a visit to everything that can be reached, now with a little heap work per node, and I accept that.

Tests should pin the open-ground case with its 17 expansions, a level where a longer diagonal detour competes with a shorter straight one, and a walled-off target that still gives ResultUnreachable. I would add a case where a queued node is later reached more cheaply, checking that the resulting path uses only links that pass the midpoint and step-height checks. Running the same level twice and comparing paths covers the tie-breaking. The comments that describe the search as breadth-first also have to change, since they would otherwise be wrong.

@@ -4,7 +4,7 @@
  * idle, alert, chase, attack, pain and dead states and writes its Input for the tick. BeginStep
  * must run before any actor thinks in a step: it resets the step's node budget and copies Fire
  * events into the noise arrays that Hear reads. Chase follows short paths from Search, a
- * breadth-first search over cell or corner nodes that shares per-node scratch arrays stamped per
+ * goal-directed search over cell or corner nodes that shares per-node scratch arrays stamped per
  * search. AddHash folds the noise buffer and the search counters into the state hash.
  */
 using System;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Monster behavior for the simulation. Sees and hears enemies, chases them over a node
-    /// grid with a body-clearance BFS, strafes, attacks and presses use on doors in its way.
+    /// grid with a body-clearance A* search, strafes, attacks and presses use on doors in its way.
     ///
     /// Every tuning value lives in its <see cref="Shooter98AiProfile"/>; a profile that brings
     /// its own Think replaces this behavior for that kind.
@@ -89,7 +89,10 @@
             // Each scratch array gets one slot per grid cell, which covers every node index cz *
             // Width + cx in both node layouts.
             int n = sim.Level.Width * sim.Level.Depth;
-            queue = new int[n];
+            heap = new int[n];
+            slot = new int[n];
+            cost = new int[n];
+            rank = new int[n];
             parent = new int[n];
             visit = new int[n];
             fitStamp = new int[n];
@@ -582,7 +585,16 @@
         static readonly int[] StepZ = { 0, 0, 1, -1, 1, 1, -1, -1 };
 
         // The query scratch, one slot per node and stamped per search so nothing is cleared.
-        readonly int[] queue, parent, visit, fitStamp;
+        readonly int[] parent, visit, fitStamp;
+        // The open nodes form a binary heap of node indices, lowest rank on top. rank is the cost
+        // so far plus Estimate; slot is a node's place in the heap, so that a cheaper route can
+        // move it up.
+        readonly int[] heap, slot, cost, rank;
+        int heapCount;
+        // The first four StepX/StepZ entries are straight, the rest diagonal; 7/5 stands in for
+        // the square root of two and keeps the costs whole.
+        const int StraightCost = 5;
+        const int DiagonalCost = 7;
         readonly int[] trail;
         readonly bool[] fitOk;
         readonly float[] fitGround;
@@ -648,8 +660,55 @@
             return Math.Abs(n % w - m % w) <= 1 && Math.Abs(n / w - m / w) <= 1;
         }
 
-        /// <summary>
-        /// Breadth-first search from the actor to a node next to <paramref name="tx"/>/
+        // The least cost from a node to any node within one step of the goal with nothing in the
+        // way. One step never lowers it by more than that step costs, so a node that has left the
+        // heap already has its cheapest route.
+        static int Estimate(int nx, int nz, int gx, int gz)
+        {
+            int dx = Math.Max(0, Math.Abs(nx - gx) - 1), dz = Math.Max(0, Math.Abs(nz - gz) - 1);
+            return StraightCost * Math.Max(dx, dz) + (DiagonalCost - StraightCost) * Math.Min(dx, dz);
+        }
+
+        // Equal ranks go to the node with more of its route behind it, then to the lower index, so
+        // the order never depends on the heap's layout.
+        bool Before(int n, int m)
+        {
+            if (rank[n] != rank[m]) return rank[n] < rank[m];
+            if (cost[n] != cost[m]) return cost[n] > cost[m];
+            return n < m;
+        }
+
+        // Places n at heap position i or above it, moving later nodes down.
+        void SiftUp(int n, int i)
+        {
+            while (i > 0)
+            {
+                int up = (i - 1) / 2;
+                if (!Before(n, heap[up])) break;
+                heap[i] = heap[up]; slot[heap[i]] = i;
+                i = up;
+            }
+            heap[i] = n; slot[n] = i;
+        }
+
+        // Takes the first node off the heap and lets the last one sink from the top.
+        int PopNode()
+        {
+            int top = heap[0], last = heap[--heapCount], i = 0;
+            while (2 * i + 1 < heapCount)
+            {
+                int kid = 2 * i + 1;
+                if (kid + 1 < heapCount && Before(heap[kid + 1], heap[kid])) kid++;
+                if (!Before(heap[kid], last)) break;
+                heap[i] = heap[kid]; slot[heap[i]] = i;
+                i = kid;
+            }
+            heap[i] = last; slot[last] = i;
+            return top;
+        }
+
+        /// <summary>
+        /// A* search from the actor to a node next to <paramref name="tx"/>/
         /// <paramref name="tz"/>, refusing nodes and midpoints the body does not fit and steps
         /// higher than the actor can climb. Expands at most <see cref="MaxSearchNodes"/> nodes;
         /// when the budget runs out the explored node nearest the target is walked to instead.
@@ -675,22 +734,24 @@
             // search ends as ResultNoStart.
             int start = StartNode(a, corner, r, h);
 
-            int found = -1, qh = 0, qt = 0, expanded = 0;
+            int found = -1, expanded = 0;
             int nearest = start, bestD = int.MaxValue;
             int gx = goal % w, gz = goal / w;
             bool overBudget = false;
 
+            heapCount = 0;
             if (start >= 0)
             {
-                queue[qt++] = start; visit[start] = stamp; parent[start] = -1;
-            }
-
-            while (qh < qt)
-            {
-                int n = queue[qh++];
-                // The goal test happens on dequeue, so breadth-first order gives the node within
-                // one step of the goal that is fewest steps away, with diagonals counting as one
-                // step.
+                visit[start] = stamp; parent[start] = -1;
+                cost[start] = 0; rank[start] = Estimate(start % w, start / w, gx, gz);
+                SiftUp(start, heapCount++);
+            }
+
+            while (heapCount > 0)
+            {
+                int n = PopNode();
+                // The goal test happens when a node leaves the heap, so the first match is the
+                // node within one step of the goal that is cheapest to reach.
                 if (Near(n, goal)) { found = n; break; }
                 if (expanded >= MaxSearchNodes) { overBudget = true; break; }
                 expanded++;
@@ -708,17 +769,21 @@
                     int mx = nx + StepX[dir], mz = nz + StepZ[dir];
                     if (mx < 0 || mz < 0 || mx > maxX || mz > maxZ) continue;
                     int m = mz * w + mx;
-                    if (visit[m] == stamp || !NodeFits(m, corner, r, h)) continue;
+                    // A node seen before is taken up again only when this route to it is cheaper.
+                    int c = cost[n] + (dir < 4 ? StraightCost : DiagonalCost);
+                    if ((visit[m] == stamp && c >= cost[m]) || !NodeFits(m, corner, r, h)) continue;
                     NodePos(m, corner, out float qx, out float qz);
                     // Checked at the midpoint as well, because that is where the actor passes.
                     float mxp = (px + qx) * 0.5f, mzp = (pz + qz) * 0.5f;
                     if (Math.Abs(fitGround[m] - pg) > stepUp) continue;
                     if (!Sim.FitsGrid(mxp, mzp, r, h, false, searchKeys, out float midFloor)) continue;
                     if (searchBodies && !Sim.BodyFree(mxp, mzp, r, h, midFloor, searchIgnore)) continue;
-                    // Marking nodes as visited when they are queued puts each node in the queue
-                    // only once, so Width * Depth slots are enough.
+                    // A cheaper route moves a queued node up from its own slot, so each node is in
+                    // the heap only once and Width * Depth slots are enough.
+                    if (visit[m] != stamp) slot[m] = heapCount++;
                     visit[m] = stamp; parent[m] = n;
-                    queue[qt++] = m;
+                    cost[m] = c; rank[m] = c + Estimate(mx, mz, gx, gz);
+                    SiftUp(m, slot[m]);
                 }
             }
 
@@ -750,7 +815,7 @@
                 // The backoff is 105, 210, 315, then 420 ticks for the first through fourth and
                 // later failures.
                 a.AiRepath = GiveUpTicks * Math.Min(a.AiPathFails, 4);
-                return start < 0 ? ResultNoStart : qh < qt ? ResultLimit : ResultUnreachable;
+                return start < 0 ? ResultNoStart : heapCount > 0 ? ResultLimit : ResultUnreachable;
             }
 
             int len = 0;
